The keys that jump straight to a single ledger page still work while the game isn't running, while info mode is on, or while a modal dimmer is covering the screen. The main ledger key is ignored in all of those situations. Page keys should be ignored in the same situations, so that a ledger page cannot open or close behind a dialog or outside a running game.

There are two ways to reach the ledger from the keyboard, and they disagree about when they may act. OnLedgerKey returns early if the game isn't running, if InfoModeActive is set, or if IsModalDimmerActive() reports true. OnLedgerSubKey goes straight to asking the ledger panel whether the page is open and then toggles it. The comment on OnLedgerKey even says that the page keys have no such checks, so the gap is known, but I see nothing there that justifies it. A player who is blocked from the whole ledger by a modal dialog can still bring up one of its pages.

The conditions belong to ledger input as a whole, so I want them in one place that both handlers consult. Copying the three-part test into OnLedgerSubKey would work today, but the two copies could drift apart as soon as another blocking state is added, which is the same kind of mismatch I am fixing. A small private check, LedgerInputAllowed, states the rule positively, and each handler returns when it is false. I keep the order of the tests, game running first, then info mode, then the dimmer, so short-circuiting still means the UI is not asked about its dimmer when the game isn't running.

Take page value 2, closed, with the game running, info mode off and a modal dimmer up. Under the present lines LedgerPageOpen(2) is false, so the key opens the page despite the dimmer. With the new check, IsModalDimmerActive() is true, LedgerInputAllowed() is false, and the handler returns before touching the panel. With the dimmer gone and the other two conditions unchanged, the same key press passes the check and the page opens as it does now.

The less obvious case is a page that is already open when info mode starts. Today its key closes it; afterwards the press does nothing until info mode ends. I considered letting the close through and guarding only the open, but the main ledger key is a toggle too and refuses in both directions, so a one-way exception would bring back a difference between the keys. The one risk I want to check is whether opening the ledger itself raises the modal dimmer. Probably it does not, since the main key could then never toggle the ledger shut again, but it is worth confirming in play.

The remark about missing checks on OnLedgerKey becomes false, so the comments on both handlers need to say what now holds. A test should cover each blocking state separately for a page key, with the page closed and with it open, and expect no change in either. It should also confirm that with nothing blocking, two presses open and then close the page, and that the main ledger key is still refused in the same three states.

@@ -72,21 +72,30 @@
     }
 
     /// <summary>
-    /// Ignored while the game isn't running, info mode is on or a modal dimmer is shown; the ledger
-    /// page keys have no such checks.
+    /// Whether the ledger key and the ledger page keys may act right now. False while the game isn't
+    /// running, info mode is on or a modal dimmer is shown.
+    /// </summary>
+    bool LedgerInputAllowed() {
+        return GameManager.IsGameRunning
+            && !GameManager.InfoMode.InfoModeActive
+            && !GameManager.UIManager.IsModalDimmerActive();
+    }
+
+    /// <summary>
+    /// Toggles the whole ledger. Ignored while ledger input is not allowed.
     /// </summary>
     void OnLedgerKey(InputAction.CallbackContext ctx) {
-        if (!GameManager.IsGameRunning 
-            || GameManager.InfoMode.InfoModeActive
-            || GameManager.UIManager.IsModalDimmerActive())
-            return;
+        if (!LedgerInputAllowed()) return;
         GameManager.UIManager.ToggleLedger();
     }
     
     /// <summary>
-    /// Toggles the page: an open page closes and a closed page opens.
+    /// Toggles the page: an open page closes and a closed page opens. Ignored in both directions
+    /// while ledger input is not allowed, the same as the ledger key.
     /// </summary>
     void OnLedgerSubKey(InputAction.CallbackContext ctx, int value) {
+        if (!LedgerInputAllowed()) return;
+
         if (GameManager.UIManager.ledgerPanel.LedgerPageOpen(value))
             GameManager.UIManager.ledgerPanel.CloseLedgerPage(value);
         else
